Two helpers that assemble the autotest start settings hold results in shared temporaries: one variable waits for either game lookup, and one stands for both the main player and the coop ally. Make each easy to follow at a glance, with identical behaviour.

GetLocalGame declares localGame with no value, fills it from storage.Missions or storage.Terrors depending on the selected type, and returns it at the end. Nothing happens between the assignment and the return, so the variable and the else branch only make the reader hold a name that carries no information. CreateGameInfo has a similar habit: playerInfo first holds the main player, goes into the list, and in coop mode is overwritten with a second player that then gets IsAlly set. A reader has to check that the flag lands on the new object and not on the one already added.

I return straight from each lookup and let the terror lookup be the fall-through, which also matches the comment that any type other than Mission goes to Terrors. A conditional expression would be shorter, but the two collections probably hold different types, and then it could need a cast to ILocalGame. For the players, I add the main one directly and give the ally its own local, allyInfo, inside the coop branch. A loop over one or two players would write the creation call once, but it would need an index check to decide who is the ally, which is harder to read than two plain calls.

With type Mission and GameId 7, the present code stores storage.Missions[7] and returns it; the new code returns storage.Missions[7] at once. Any other type with id 7 still yields storage.Terrors[7]. With IsCoopMode false the list gets one entry; with it true it gets two, main player first, and only the second has IsAlly set here, before as after.

The signature of GetLocalGame stays, and an id that is missing still fails in the same indexer. Tests should pin the lookup for Mission and for another type, and in coop mode the player count, the order, and that the ally is a separate object from the main player.

@@ -50,33 +50,27 @@
 
         public static ILocalGame GetLocalGame(ServerData.Storage storage, AutotestGameSettings settings)
         {
-            ILocalGame localGame;
-            // Any game type other than Mission is looked up in Terrors.
             if (settings.SelectedGame.Type == SelectedGame.GameType.Mission)
             {
-                localGame = storage.Missions[settings.SelectedGame.GameId];
-            }
-            else
-            {
-                localGame = storage.Terrors[settings.SelectedGame.GameId];
+                return storage.Missions[settings.SelectedGame.GameId];
             }
 
-            return localGame;
+            // Any game type other than Mission is looked up in Terrors.
+            return storage.Terrors[settings.SelectedGame.GameId];
         }
 
         private static Network.GameInfo CreateGameInfo(UserInfo userInfo, ServerData.Storage storage, AutotestGameSettings settings, ILocalGame localGame)
         {
             var players = new System.Collections.Generic.List<Network.PlayerInfo>();
-            var playerInfo = Network.PlayerInfo.CreatePlayerInfo(settings.PlayerSettings, userInfo, storage);
-            players.Add(playerInfo);
+            players.Add(Network.PlayerInfo.CreatePlayerInfo(settings.PlayerSettings, userInfo, storage));
 
             // In coop mode a second player is built from the same player settings and marked as an
             // ally, so the list holds two entries.
             if (settings.IsCoopMode)
             {
-                playerInfo = Network.PlayerInfo.CreatePlayerInfo(settings.PlayerSettings, userInfo, storage);
-                playerInfo.IsAlly = true;
-                players.Add(playerInfo);
+                var allyInfo = Network.PlayerInfo.CreatePlayerInfo(settings.PlayerSettings, userInfo, storage);
+                allyInfo.IsAlly = true;
+                players.Add(allyInfo);
             }
             // The bot HP and damage multipliers are computed from the player's level and rating in
             // the settings.
